The CCDI destination address can only be entered in decimal. Anyone who has the address in hexadecimal must convert it by hand first, because typing it as hex ends in an exception during validation. Please accept addresses written with a leading 0x, in either letter case, alongside the decimal form. Such an entry should be checked against the same field limits, stored as the same number, and then shown in decimal. Validation should refuse a 0x entry that is malformed, too large or zero, without throwing. Entries without the prefix must behave exactly as today.

The destination address lives in two fields of the same item: a string the user edits and a number that is stored. TransformDestAddressFromUI turns the first into the second, and its only conversion for non-empty text is Convert.ToInt32(text), which reads decimal. IsValidDestinationAddress does the same conversion before handing the number to the field validator. Neither place has any notion of another notation, so that is the whole cause of the gap.

Take "0x1F" as an input. In IsValidDestinationAddress it is not equal to "0", so it reaches Convert.ToInt32("0x1F"), which throws a FormatException. The user does not even get a plain refusal. If the text reached TransformDestAddressFromUI, the same call would throw there too. With the change, validation reads it as 31 and asks the validator about 31. The transform then stores 31 and the string field ends up as "31".

An explicit prefix is the only safe way to tell the notations apart. The text "10" is a perfectly good decimal address today, and reading it as hex would silently turn ten into sixteen. Guessing hex from the presence of letters would be worse, since "1F" would work while "10" from the same source would mean something else. So "1F" without the prefix stays what it is now, a decimal conversion that throws, and "31" still follows the decimal path and gives 31.

I considered simply calling Convert.ToInt32(text, 16), which understands the prefix by itself. The trouble is that it maps "0xFFFFFFFF" to -1 instead of reporting that the value does not fit. I prefer to parse into a UInt32 with UInt32.TryParse and then refuse anything above Int32.MaxValue. That way "0x7FFFFFFF" is the largest text that converts, and whether it is a legal address remains a matter for the validator and its field definition.

Using TryParse also settles malformed input. A bare "0x" leaves no digits, and "0xZZ" leaves digits that are not hex; both make the parser return false, and validation returns false in turn. I choose that over an exception because a slip in a hex entry is an ordinary typing mistake. The AllowHexSpecifier style matters here, because it permits no inner white space, so "0x 1F" is refused as well. It needs System.Globalization for NumberStyles and CultureInfo, hence the extra import.

Zero needs care. The existing rule refuses the literal "0", since an empty string is the way to say that the address does not matter. "0x0" and "0x0000" are not equal to that literal, so without a check they would go on to the validator as 0. I treat a parsed hex zero as refused, which keeps the rule the same in both notations. I leave a decimal spelling such as "00" alone: it goes to the validator as 0 today, and entries without the prefix are meant to keep their behaviour.

The prefix test and the parsing sit in two small private helpers, so that validation and storage cannot drift apart. Validation needs both: text with the prefix that fails to parse must be refused, while text without it must go on to the decimal conversion. Merging the two answers into one boolean would lose that distinction, and "0xZZ" would fall through to Convert.ToInt32 and throw. Surrounding blanks are trimmed before the prefix is looked for, because Convert.ToInt32 already tolerates them around decimal text.

The transform can be simpler. It tries the hex parser and otherwise falls back to the decimal conversion it has now. Malformed hex that somehow arrives there still ends in the FormatException from Convert.ToInt32. I think that is right for this method: it returns nothing and has no way to refuse, and storing 0 instead would quietly erase the address. Validation probably runs before it, so users should not normally meet that case.

Then there is the string field. It is described as a decimal string, and leaving "0x1F" in it would make that untrue and let the two fields disagree in form. After storing a hex entry I therefore call TransformDestAddressToUI, which writes the string from the stored number. I limit this to hex entries, so a decimal entry such as "031" is left as typed, as it is now. If writing the string were to trigger the transform again, the text would be decimal by then and the hex branch would not be taken a second time.

I decide against remembering the notation and showing hex back. That would need somewhere to keep the choice, and the stored number has no room for it. Changing what is stored is out of the question for a convenience in data entry. Showing decimal consistently also gives the user an immediate check of how the entry was understood. The comment in TransformDestAddressToUI should say this, since the method now also serves hex entries.

The callers need no change. Field validation passes Convert.ToString(value) and the tier to IsValidDestinationAddress, and the two transforms are called with the tier alone; all three signatures stay as they are. What still has to be checked is whether the input control lets the letter x and enough characters through, and whether the screen refreshes when the string field is rewritten during the transform. Both probably depend on the field definition and the form, not on this class.

A test should pin that "0x1F", "0X1f" and "31" all lead to 31 being validated and stored, and that the string reads "31" after either hex spelling. It should pin that "0x", "0xZZ", "0x0" and "0xFFFFFFFF" make validation return false without throwing. On the unchanged side it should confirm that an empty string is valid and stored as 0, that "0" is refused, and that "1F" still throws a FormatException. A value just above the field's maximum, written both ways, would show that the limits apply equally.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.VisualBasic;
 using Garteno.DataSchema;
 using Types;
@@ -17,8 +18,11 @@
 
         // ·[ TransformDestAddressFromUI ]·································
         /// <summary>
-        /// Übersetzt die Zieladresse von einem dezimalen String in einen Integer-Wert zum Speichern;
-        /// </summary>
+        /// Übersetzt die Zieladresse von einem dezimalen oder hexadezimalen String in einen
+        /// Integer-Wert zum Speichern;
+        /// </summary>
+        /// <remarks>Hexadezimale Adressen müssen mit "0x" beginnen. Nach dem Speichern wird
+        /// eine solche Eingabe durch ihre dezimale Schreibweise ersetzt.</remarks>
         public void TransformDestAddressFromUI(Itier tier)
         {
             // The destination address is kept twice, as a decimal string for the UI and as a
@@ -27,9 +31,18 @@
             string text = item.Fields["DSDBM_DATA_APCO_CAI_CCDI_DESTINATION_ADDR_STRING"].get_ValueString(1);
 
             // An empty string is stored as 0, so an unset address and address zero look the same
-            // once stored. Non-digit or out-of-range text makes Convert.ToInt32 throw.
+            // once stored. Text that is not a valid hex address is read as decimal; non-digit or
+            // out-of-range text makes Convert.ToInt32 throw.
+            Int32 hexAddress;
             if (String.IsNullOrEmpty(text))
                 item.Fields["DSDBM_DATA_APCO_CAI_CCDI_DESTINATION_ADDR"].set_ValueLong(1, 0);
+            else if (TryParseHexAddress(text, out hexAddress))
+            {
+                item.Fields["DSDBM_DATA_APCO_CAI_CCDI_DESTINATION_ADDR"].set_ValueLong(1, hexAddress);
+                // The string field holds decimal text, so the hex entry is replaced by the
+                // decimal form of the number just stored.
+                TransformDestAddressToUI(tier);
+            }
             else
                 item.Fields["DSDBM_DATA_APCO_CAI_CCDI_DESTINATION_ADDR"].set_ValueLong(1, Convert.ToInt32(text));
         }
@@ -42,7 +55,8 @@
         {
             IdbItem item = tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_DATA_CCDI];
             // Mirror of TransformDestAddressFromUI: a stored 0 becomes an empty string rather than
-            // "0", so a value that round-trips never shows as zero.
+            // "0", so a value that round-trips never shows as zero. Any other address is written
+            // in decimal, even if the user entered it in hex.
             Int32 destinationAddress = item.Fields["DSDBM_DATA_APCO_CAI_CCDI_DESTINATION_ADDR"].get_ValueLong(1);
             if (destinationAddress == 0)
                 item.Fields["DSDBM_DATA_APCO_CAI_CCDI_DESTINATION_ADDR_STRING"].set_ValueString(1, String.Empty);
@@ -75,7 +89,46 @@
             return true;
         }
 
-        // Validates destination address
+        #region Hexadecimal destination address
+
+        /// <summary>Prefix that marks a destination address as hexadecimal.</summary>
+        private const string HexAddressPrefix = "0x";
+
+        /// <summary>
+        /// Check whether the address text is marked as hexadecimal. Upper and lower case are
+        /// accepted, blanks around the text are ignored.
+        /// </summary>
+        private static bool HasHexPrefix(string text)
+        {
+            return text.Trim().StartsWith(HexAddressPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads an address with hex prefix. Returns false if the prefix is missing, the digits
+        /// are not valid hex or the value does not fit into an Int32.
+        /// </summary>
+        private static bool TryParseHexAddress(string text, out Int32 address)
+        {
+            address = 0;
+            if (!HasHexPrefix(text))
+                return false;
+
+            string digits = text.Trim().Substring(HexAddressPrefix.Length);
+
+            // Parsed unsigned, so that "0xFFFFFFFF" is seen as too large and not as -1.
+            UInt32 parsed;
+            if (!UInt32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            if (parsed > Int32.MaxValue)
+                return false;
+
+            address = (Int32)parsed;
+            return true;
+        }
+
+        #endregion
+
+        // Validates destination address, given in decimal or in hex with the prefix "0x"
         public bool IsValidDestinationAddress(string strDestAddress, Itier tier)
         {
             // Empty address string is allowed
@@ -86,8 +139,20 @@
             if (strDestAddress != "0")
             {
                 // Only non-empty strings other than "0" get here; the range check is left to the
-                // field validator. Non-numeric text throws in Convert.ToInt32.
-                Int32 newDestAddress = Convert.ToInt32(strDestAddress);
+                // field validator.
+                Int32 newDestAddress;
+                if (HasHexPrefix(strDestAddress))
+                {
+                    // Malformed or too large hex text is refused, and so is zero in any hex
+                    // spelling, e.g. "0x0".
+                    if (!TryParseHexAddress(strDestAddress, out newDestAddress) || newDestAddress == 0)
+                        return false;
+                }
+                else
+                {
+                    // Non-numeric text without the hex prefix throws in Convert.ToInt32.
+                    newDestAddress = Convert.ToInt32(strDestAddress);
+                }
                 return tier.Validator.Validator.ValidatingByUIID("DSDBM_DATA_APCO_CAI_CCDI_DESTINATION_ADDR", newDestAddress, 1);
             }
             else
